A filter tied to a field on another context item can only compare against that field's exact value. We need to be able to compare against something derived from it, such as a date 30 days later, without storing an extra field. Existing filters must behave as they do now.

On each Update, CreateWrappedComparisonFilter reads ForeignField.GetValue<object>() and hands the result straight to CreateComparisonFilter with the source field and operator. The operator can vary, but the right-hand side cannot: it is always the raw foreign value. If the foreign field holds 2024-03-01, the factory receives 2024-03-01, and the only way to get a limit of 2024-03-31 is to keep that date in a field of its own.

I let the element take an optional Func<object, object> that runs between the read and the factory call. With a function that adds 30 days, 2024-03-01 reaches the factory as 2024-03-31. With no function, 2024-03-01 goes through untouched. A fixed offset argument would cover dates or numbers but not, say, a mapping from one code to another. Putting the arithmetic in the factory would be worse, since the factory is given a source field, an operator and a value and has no reason to know where the value came from.

The parameter goes last in the constructor and defaults to null, so existing constructor calls still compile and get the same filter. QueryProcessor only calls Update(), whose signature stays put. The foreign value may be null, and I pass that null to the function rather than skipping the call, because only the function's author knows whether a missing value should stay null or become some default. The author therefore has to handle null, and the comment at the read should say so. If reading ForeignField throws because the data object lacks the field, the function is never reached. An exception from the function itself leaves Update before the wrapper is assigned, so the previous filter stays in place.

Tests should pin down that the factory receives the derived value when a function is given and the raw one when it is not, that a null foreign value reaches the function, and that a second Update after the field changes derives from the new value. The header comment also needs to mention the conversion, since it says the comparison uses the field's value as it is.

@@ -1,9 +1,9 @@
 /*
  * Keeps a wrapping comparison filter in step with a field on another context item's data object.
  * Each Update reads the foreign field's current value and asks the query filter factory for a new
- * comparison on the source field using that value. The result replaces the filter held inside the
- * shared wrapper. The base class resolves the foreign field and runs the reload action when it
- * changes.
+ * comparison on the source field using that value, after an optional conversion. The result
+ * replaces the filter held inside the shared wrapper. The base class resolves the foreign field
+ * and runs the reload action when it changes.
  */
 using System;
 using DorvaLin.Core.DSL.Model.Data;
@@ -23,12 +23,15 @@
         private readonly FieldName _sourceFieldName;
         private readonly IFieldDefinition _sourceFieldDefinition;
         private readonly ComparisonOperator _comparisonOperator;
+        // Derives the value to compare with from the foreign field's value; null means use it as is.
+        private readonly Func<object, object> _foreignValueConverter;
 
         public ForeignQueryFilterElement(
             IQueryFilterFactory queryFilterFactory,
             WrappingComparisonFilter comparisonFilter,
             ObjectType objectType, FieldName sourceFieldName, IFieldDefinition sourceFieldDefinition, ComparisonOperator comparisonOperator,
-            IContextItemWithDataObject dataObjectContextItem, FieldName dataObjectFieldName, Action reloadAction) :
+            IContextItemWithDataObject dataObjectContextItem, FieldName dataObjectFieldName, Action reloadAction,
+            Func<object, object> foreignValueConverter = null) :
             base(dataObjectContextItem, dataObjectFieldName, reloadAction)
         {
             _queryFilterFactory = queryFilterFactory;
@@ -37,6 +40,7 @@
             _sourceFieldName = sourceFieldName;
             _sourceFieldDefinition = sourceFieldDefinition;
             _comparisonOperator = comparisonOperator;
+            _foreignValueConverter = foreignValueConverter;
         }
 
         public override void Update() => UpdateWrappedComparisonFilter();
@@ -47,8 +51,13 @@
         {
             // Reading ForeignField resolves and subscribes to the field on first use. It throws an
             // unsatisfiable-query placeholder exception if the data object lacks the field, and
-            // the value passed on may be null.
+            // the value passed on may be null. A converter receives that null too and must handle it.
             var data = ForeignField.GetValue<object>();
+            if (_foreignValueConverter != null)
+            {
+                data = _foreignValueConverter(data);
+            }
+
             return _queryFilterFactory.CreateComparisonFilter(_objectType.Name, _sourceFieldName, _sourceFieldDefinition, _comparisonOperator,
                 data);
         }
